A search job whose contents don't fit its type is handled badly by the project TM worker. If the job object is the wrong kind, the requester only gets the runtime's generic null reference text through Failed. If the job is right but its request data is missing or of another kind, the worker passes null on to the project TM as if it were a real request. In both cases, for fuzzy-match, concordance and terminology jobs, the job should fail without reaching the TM, with a message saying what was found and what was expected. Well-formed jobs must behave as before.

Each of the three job branches unpacks its request in one expression: it casts the job with "as", reads ReqData from the result, and casts that with "as" again. There are two places where the types can disagree, and neither is checked. The first shows up only by accident, because reading ReqData from a null cast result throws. The second does not show up at all, because the outer "as" quietly yields null and the next line hands that null to m_ProjectTM.

The comment in the fuzzy-match branch treats the first case as intended, saying that a mismatched job throws and is reported through Failed. That is true, but what gets reported is the message of a NullReferenceException, which names neither the job nor the type that was wanted. The comment says nothing of the second case, where whatever happens depends on how Translate, GetConcordances or GetTerminology treats a null argument. That may be an exception from deep inside the TM or a request that is never answered; it would have to be checked there, and the worker should not depend on it.

Take a job whose Type is FuzzyMatch but whose object is a TMConcordanceJob. Today the cast to TMTranslationJob gives null, assuming as is probable that the two classes are not related by inheritance, and the requester gets the generic null reference text. With the change, Failed receives "Job of type FuzzyMatch was queued as TMConcordanceJob, expected TMTranslationJob." This presumes TMJobType is an enum, which its use in the case labels suggests, so that the name is printed rather than a number.

Now take a proper TMTerminologyJob whose ReqData is null. Today reqData is null and GetTerminology(null) is called. With the change the call is never made, and Failed receives "Job of type Terminology carries no request data, expected TerminologyReqData." If ReqData holds an object of another class instead, the message names that class, which points straight at the code that built the job.

I want both checks to throw instead of calling job.Failed inside each branch. The existing comment already establishes that an exception raised here ends up in Failed, so throwing keeps one reporting path and also skips the TM call without extra control flow. Calling Failed directly would mean a condition, a call and an early break in three places, and a Failed that itself threw inside the branch would probably be invoked a second time. InvalidCastException fits, since a failed conversion is exactly what has occurred.

The rule is the same for all three branches and only the types differ, so two small generic helpers do the work: CastJob for the job object and CastReqData for what it carries. Keeping them apart lets each message say which half is wrong. A plain cast operator instead of "as" would catch wrong classes, but it lets a null ReqData through, so it would leave half of the gap open. The helpers only need a class constraint, and they are private and static because they touch no worker state.

For a well-formed job nothing changes: both conversions return the same object the "as" casts return today, and the same m_ProjectTM method gets it. The fuzzy-match and concordance branches still require the concrete TranslationReqData even though the variable is typed as ITranslationReqData. Another implementation of that interface already turns into null today, so refusing it takes away nothing that works. The fuzzy-match comment has to be reworded, because the cast result is no longer used directly.

Tests should queue, for each of the three types, a job of the wrong class, a job with null request data and a job with request data of a foreign class. Each should see Failed called once with the expected text. A valid job queued right after a bad one should still be processed, which confirms that a refusal does not stop the worker. Anyone who compares the old null reference text would notice the new wording, but relying on that text seems unlikely.

@@ -90,22 +90,25 @@
 								{
 									case TMJobType.FuzzyMatch:
                                     {
-										// The cast result is used directly, so a job whose object
-										// type does not match its Type throws here and is reported
-										// through Failed.
-										ITranslationReqData reqData = (job as TMTranslationJob).ReqData as TranslationReqData;
+										// A job whose object or request data does not match its
+										// Type throws here, before the TM is called, and is
+										// reported through Failed.
+										TMTranslationJob translationJob = CastJob<TMTranslationJob>(job);
+										ITranslationReqData reqData = CastReqData<TranslationReqData>(job, translationJob.ReqData);
 										m_ProjectTM.Translate(reqData);
 										break;
                                     }
 									case TMJobType.Concordance:
                                     {
-										ITranslationReqData reqData = (job as TMConcordanceJob).ReqData as TranslationReqData;
+										TMConcordanceJob concordanceJob = CastJob<TMConcordanceJob>(job);
+										ITranslationReqData reqData = CastReqData<TranslationReqData>(job, concordanceJob.ReqData);
 										m_ProjectTM.GetConcordances(reqData);
 										break;
                                     }
 									case TMJobType.Terminology:
                                     {
-										TerminologyReqData reqData = (job as TMTerminologyJob).ReqData as TerminologyReqData;
+										TMTerminologyJob terminologyJob = CastJob<TMTerminologyJob>(job);
+										TerminologyReqData reqData = CastReqData<TerminologyReqData>(job, terminologyJob.ReqData);
 										m_ProjectTM.GetTerminology(reqData);
 										break;
                                     }
@@ -121,6 +124,36 @@
 					} while (m_TMJobs.Count > 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the job as the class its Type calls for, or throws if it is another one.
+		/// </summary>
+		private static T CastJob<T>(ITMSearchJob job) where T : class
+		{
+			T typedJob = job as T;
+			if (typedJob == null)
+			{
+				throw new InvalidCastException("Job of type " + job.Type + " was queued as "
+					+ job.GetType().Name + ", expected " + typeof(T).Name + ".");
+			}
+			return typedJob;
+		}
+
+		/// <summary>
+		/// Returns the request data of the job as the class its Type calls for, or throws if
+		/// the data is missing or of another class.
+		/// </summary>
+		private static T CastReqData<T>(ITMSearchJob job, object reqData) where T : class
+		{
+			T typedData = reqData as T;
+			if (typedData == null)
+			{
+				string found = reqData == null ? "no request data" : reqData.GetType().Name;
+				throw new InvalidCastException("Job of type " + job.Type + " carries "
+					+ found + ", expected " + typeof(T).Name + ".");
+			}
+			return typedData;
 		}
 
 		public override void Abort()
